The long-term free-user promo can silently stop appearing. If a check finds the promo is not due yet, nothing makes the notifier look again until a setting or the config happens to change, so a user who simply waits never sees it. Frequencies above about 24 days hit the same dead end.

The promo should appear once it becomes due, without outside help. Config changes should take effect on a wait already in progress. After either upgrading or closing, it should stay away for one full frequency period, then return. Display times should follow the service's own clock.

The trouble sits in how CheckForNotification treats a negative answer. It stops notificationTimer first, asks ShouldShowNotification, and only arms the timer inside the branch where the answer is yes. When the answer is no, checkAgainAfter is set to 0 and nobody uses it, so the timer stays stopped. The comment there admits as much: the next look waits for a settings or config change.

That would be fine if "no" always meant "not until something changes", but it covers two different situations. With the config disabled or LastClosed unset, only an outside change can help. With LastClosed too recent or LastDisplayed too recent, plain passage of time is enough, and the code already holds every number needed to say how much. A boolean throws that distinction away.

Take a delay of 7, a frequency of 3, LastClosed 5 days ago and a promo that has never been shown. Today the delay test fails, ShouldShowNotification returns false and the timer is left stopped, so two days later nothing happens. With the remaining wait computed, the delay has 2 days left, there is no frequency wait, and the timer is armed for 172,800,000 ms. When it fires, the promo is due.

The second case is the interval cap. A frequency of 30 days is 2,592,000,000 ms, and the timer gets int.MaxValue, 2,147,483,647 ms, instead. If the user closes the promo right after it appears, the timer fires a little under 25 days later, LastDisplayed is not yet 30 days old, the check says no and the cycle ends for good. Once a "no" arms the timer for the remainder, the same firing finds roughly 444,516,353 ms left and waits for exactly that. The cap turns into a harmless intermediate stop.

So I want the decision to return a wait rather than a boolean. GetTimeUntilDue gives null when no amount of waiting helps, a positive TimeSpan when the promo is still ahead, and zero or less when it is due. The two waits must both be over, so the longer one decides, which is the same condition as the present pair of "at or before now" tests joined by "and". The boundary stays inclusive: a wait of exactly zero counts as due.

The obvious alternative is a repeating timer that polls every hour or so. It would also end the silence, but it wakes the notifier for nothing most of the time and still needs separate handling for the pause after closing. The code already knows the moment it is waiting for, and a one-shot timer suits that well.

Arming the timer in more situations has a consequence in OnConfigChanged. It only runs a check when the timer is not enabled, so as to keep an existing schedule. With a countdown now pending almost always, that condition would make most config changes ineffective: shortening the delay from 7 days to 3 would be ignored until the old countdown ran out. An enabled config therefore has to lead to a fresh check every time, while a disabled one still stops the timer.

Rechecking freely exposes another gap. CloseNotification currently restarts the last interval from the moment of closing, and that knowledge lives only in the running timer. Suppose the frequency is 3 and the promo sat on screen for 4 days before being closed. LastDisplayed alone already says it is due, so a config change an hour later would bring it straight back. Today the running timer happens to prevent that, and I must not lose it.

For that reason I keep the time of dismissal in a field, lastDismissed, and count the frequency from the later of it and LastDisplayed. In the example the wait after closing is 3 days, and a config change an hour later still leaves 2 days and 23 hours. I keep it in memory only, because storing it would add to the saved settings. After a restart the decision rests on LastDisplayed, which is the only thing it can rest on today too.

Upgrade and CloseNotification then want the same ending. At present Upgrade hides the promo and leaves the timer stopped, even when OpenModule throws and nothing at all has opened, so a failed launch also silences the promo. Both now go through DismissNotification, which hides, records the time and runs a check. Right after a dismissal that check finds at least a full frequency period left and arms the timer, or does nothing if the config has been disabled meanwhile. The finally block stays, so a failed launch takes the same route.

While a promo is on screen there is nothing to decide, so the check returns early when activeNotification is set, and the dismissal takes over from there. The other branch to keep is noPromo: the time conditions are met but the state provider has nothing to offer, LastDisplayed does not move, and the remaining wait would stay at zero or below. That branch has to wait one frequency period explicitly, as it does now; otherwise it would hand the timer a non-positive interval.

ShowNotification records LastDisplayed from DateTime.UtcNow, while the decision compares it with dateTimeProvider.UtcNow. With the due time now derived from that stored value, the two clocks should be one, so I write the provider's time. In production they are probably identical; with a substituted clock the present mix would produce waits that make no sense.

Two things I leave alone. OnConfigChanged calls the check directly rather than through the dispatcher, as it does today; more config changes will reach it now, so it is worth confirming that Changed is raised on the UI thread. And a frequency of zero is not a usable configuration: the timer rejects a zero interval today, and under the new rule a dismissed promo would be due again at once. I assume the configured values are at least a day, which still has to be checked. The constructor and Dispose keep their signatures, and callers outside only hold the service and dispose it.

A test should fix the provider's clock and pin these cases: a recent LastClosed leads to a display once the delay has passed, with no settings change; a 30-day frequency survives the capped firing; a shortened delay takes effect during a pending wait; a config change soon after closing a long-open promo does not bring it back; and upgrading, including a failing launch, is followed by another display after one frequency period. An unset LastClosed or a disabled config must still show nothing. LastDisplayed should equal the provider's time.

@@ -1,11 +1,12 @@
 /*
  * Decides when to show the long-term free-user promo and keeps at most one on screen.
  * CheckForNotification makes every decision. It runs on construction, when the shared LastClosed
- * setting changes, when the config changes while the timer is idle, and each time the one-shot
- * timer fires. It shows the promo when the config is enabled and LastClosed is set and at least
- * NotificationDelayDays old. The promo must also never have been shown, or have last been shown at
- * least NotificationFrequencyDays ago. It then rearms the timer for one frequency period, and
- * callbacks are posted to the UI dispatcher first.
+ * setting changes, when the config changes and is enabled, when a promo is dismissed, and each time
+ * the one-shot timer fires. The promo is due once LastClosed is at least NotificationDelayDays old
+ * and the last display or dismissal, if any, is at least NotificationFrequencyDays old. When it is
+ * not due yet, the timer is armed for the remaining wait; with the config disabled or LastClosed
+ * unset no wait would help, and the timer stays stopped. Timer and settings callbacks are posted to
+ * the UI dispatcher first.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using MSAppNS.TagManager.Providers;
@@ -39,8 +40,8 @@
         private readonly DelegateCommand upgradeCommand;
         private readonly DelegateCommand closeCommand;
         /// <summary>
-        /// One-shot (AutoReset false): after firing it stays stopped until CheckForNotification or
-        /// CloseNotification starts it again.
+        /// One-shot (AutoReset false): after firing it stays stopped until ScheduleCheck starts it
+        /// again.
         /// </summary>
         private readonly Timer notificationTimer;
         private readonly IDisposable settingsSubscription;
@@ -49,6 +50,11 @@
         /// never stack a second one.
         /// </summary>
         private LongTermFreeUserPromoNotification? activeNotification;
+        /// <summary>
+        /// When the user last upgraded from or closed a promo in this run, default if never. Kept in
+        /// memory only, so that a promo left open for long does not return right after it is closed.
+        /// </summary>
+        private DateTime lastDismissed;
 
         public LongTermFreeUserPromoNotificationService(
             LongTermFreeUserPromoStateProvider longTermFreeUserPromoStateProvider,
@@ -94,45 +100,72 @@
 
         private void CheckForNotification()
         {
-            // Stopped first so any earlier countdown is dropped; if the promo is not due, the
-            // timer stays stopped until a settings or config change calls this again.
+            // Stopped first so any earlier countdown is dropped; it is armed again below whenever
+            // waiting alone can make the promo due.
             notificationTimer.Stop();
-            if (this.ShouldShowNotification(out double checkAgainAfter))
-            {
-                var promoState = longTermFreeUserPromoStateProvider.GetState(settingsRepository.Read<ILongTermFreeUserPromoSettings>());
-                if (promoState != LongTermFreeUserPromoState.noPromo)
-                {
-                    ShowNotification(promoState);
-                }
-
-                // A timer takes at most int.MaxValue ms (about 24 days).
-                notificationTimer.Interval = Math.Min(checkAgainAfter, int.MaxValue);
-                notificationTimer.Start();
-            }
-        }
-
-        private bool ShouldShowNotification(out double checkAgainAfter)
+            if (activeNotification != null)
+            {
+                // Nothing to decide while a promo is on screen; DismissNotification checks again.
+                return;
+            }
+
+            TimeSpan? timeUntilDue = GetTimeUntilDue();
+            if (timeUntilDue == null)
+            {
+                return;
+            }
+
+            if (timeUntilDue.Value > TimeSpan.Zero)
+            {
+                ScheduleCheck(timeUntilDue.Value);
+                return;
+            }
+
+            var promoState = longTermFreeUserPromoStateProvider.GetState(settingsRepository.Read<ILongTermFreeUserPromoSettings>());
+            if (promoState != LongTermFreeUserPromoState.noPromo)
+            {
+                ShowNotification(promoState);
+            }
+            else
+            {
+                // Due, but there is no promo to offer now: look again one frequency period later.
+                ScheduleCheck(TimeSpan.FromDays(configProvider.GetLongTermFreeUserPromoNotificationConfig().NotificationFrequencyDays));
+            }
+        }
+
+        /// <summary>
+        /// How long until the promo may be shown: zero or less when it is due, null when no wait
+        /// would help because the config is disabled or LastClosed is not set.
+        /// </summary>
+        private TimeSpan? GetTimeUntilDue()
         {
             var now = dateTimeProvider.UtcNow;
             var config = configProvider.GetLongTermFreeUserPromoNotificationConfig();
             var lastClosed = settingsRepository.Read<IPdfExtraCommonSettings>().LastClosed;
             var lastDisplayed = applicationSettingsRepository.Read<ILongTermFreeUserPromoNotificationSettings>().LastDisplayed;
 
-            // Example: with delay 7, frequency 3, LastClosed 10 days ago and LastDisplayed 4 days
-            // ago, every test passes; a default LastClosed fails whatever the other values are.
-            if (config.IsEnabled
-                && lastClosed != default
-                && lastClosed.AddDays(config.NotificationDelayDays) <= now
-                && (lastDisplayed == default || lastDisplayed.AddDays(config.NotificationFrequencyDays) <= now))
-            {
-                // Example: a frequency of 3 days gives 3 × 86,400,000 = 259,200,000 ms; 30 days
-                // gives 2,592,000,000 ms, which CheckForNotification caps at int.MaxValue.
-                checkAgainAfter = TimeSpan.FromDays(config.NotificationFrequencyDays).TotalMilliseconds;
-                return true;
-            }
-
-            checkAgainAfter = 0;
-            return false;
+            if (!config.IsEnabled || lastClosed == default)
+            {
+                return null;
+            }
+
+            var delayLeft = lastClosed.AddDays(config.NotificationDelayDays) - now;
+            var lastSeen = lastDismissed > lastDisplayed ? lastDismissed : lastDisplayed;
+            var frequencyLeft = lastSeen == default
+                ? TimeSpan.Zero
+                : lastSeen.AddDays(config.NotificationFrequencyDays) - now;
+
+            // Both waits must be over, so the longer one decides. Example: with delay 7, frequency
+            // 3, LastClosed 5 days ago and a promo seen 2 days ago, 2 days and 1 day are left: 2.
+            return delayLeft > frequencyLeft ? delayLeft : frequencyLeft;
+        }
+
+        private void ScheduleCheck(TimeSpan wait)
+        {
+            // A timer takes at most int.MaxValue ms (about 24 days). A longer wait fires early,
+            // finds the promo not due yet and is armed again for the rest.
+            notificationTimer.Interval = Math.Min(wait.TotalMilliseconds, int.MaxValue);
+            notificationTimer.Start();
         }
 
         private void Upgrade()
@@ -146,18 +179,24 @@
             }
             finally
             {
-                // Runs whether OpenModule succeeds or throws; the timer is not restarted here, so
-                // the next check waits for a settings or config change.
-                HideNotification(activeNotification!);
+                // Runs whether OpenModule succeeds or throws, so a failed launch does not end the
+                // schedule.
+                DismissNotification();
             }
         }
 
         private void CloseNotification()
         {
+            DismissNotification();
+        }
+
+        private void DismissNotification()
+        {
             HideNotification(activeNotification!);
-            // HideNotification stopped the timer; restarting it counts the last Interval again
-            // from the moment of closing.
-            notificationTimer.Start();
+            // HideNotification stopped the timer; with the dismissal recorded, the check arms it
+            // for at least one frequency period from now.
+            lastDismissed = dateTimeProvider.UtcNow;
+            CheckForNotification();
         }
 
         private void ShowNotification(LongTermFreeUserPromoState promoState)
@@ -167,10 +206,10 @@
                 activeNotification = new LongTermFreeUserPromoNotification(promoState, upgradeCommand, closeCommand);
                 base.ShowNotification(activeNotification);
 
-                // Records the display time that ShouldShowNotification later reads as
-                // LastDisplayed, and lets the state provider update the shared promo settings in
-                // one atomic read-write.
-                applicationSettingsRepository.Write((ILongTermFreeUserPromoNotificationSettings settings) => settings.LastDisplayed = DateTime.UtcNow);
+                // Records the display time that GetTimeUntilDue later reads as LastDisplayed, taken
+                // from the clock it is compared with, and lets the state provider update the shared
+                // promo settings in one atomic read-write.
+                applicationSettingsRepository.Write((ILongTermFreeUserPromoNotificationSettings settings) => settings.LastDisplayed = dateTimeProvider.UtcNow);
                 settingsRepository.ReadWriteAtomic((ILongTermFreeUserPromoSettings settings) => LongTermFreeUserPromoStateProvider.RegisterDisplay(settings));
             }
         }
@@ -187,13 +226,13 @@
 
         private void OnConfigChanged(object? sender, EventArgs e)
         {
-            // Disabling stops the timer outright; enabling runs a check only when no countdown is
-            // pending, so an existing schedule is kept.
+            // Disabling stops the timer outright; any other change may move the due time, so a
+            // pending countdown is replaced by one worked out from the new values.
             if (!configProvider.GetLongTermFreeUserPromoNotificationConfig().IsEnabled)
             {
                 notificationTimer.Stop();
             }
-            else if (!notificationTimer.Enabled)
+            else
             {
                 CheckForNotification();
             }
